When the frame budget turns work away, the caller gets only a bare false. That one answer covers a frame that never began, a frame shut out after a high one, too little GPU allowance left, a passed CPU deadline, and an exclusive request that came second. Anyone tuning sky work cannot tell which of these is holding it back. We want the budget to say why its most recent reservation attempt was refused, starting clean with every new frame. Which requests are granted or refused must stay exactly as it is today.

Reserve decides everything in one condition: no frame yet, a GPU cost above Remaining, or a CPU cost that would pass the deadline. Any of the three gives the same false. ReserveExclusive adds a fourth cause, because it returns false without calling Reserve at all when something has already been used. The causes call for different responses, so folding them together loses the one fact that somebody tuning the frame needs.

The GPU cause is itself two causes. Block raises used to the limit, and BeginFrame does the same when a low-limit frame follows a high one. After that, Remaining is zero, just as it is when ordinary reservations have spent the frame. From used and limit alone the two states look identical, so a reason computed only from the numbers would blame spending in a frame where nothing was spent. I need a small flag that remembers the shut-out.

Take the example already in the comment. Frame 10 has a limit of 8 and reserves 5, then BeginFrame(11, 3) starts with used at 3 and Remaining at 0. Reserve(1, 0.1) returns false today and tells the caller nothing more. With the new lines it still returns false, and LastRefusal reads Blocked. For a plain case, frame 20 with a limit of 6 grants a cost of 4 and then gets a request for 3 with only 2 left. That is false now and false afterwards, with GpuLimit as the reason.

I considered an out parameter on Reserve, or returning the enum in place of the bool. The callers I know of, such as the cache GPU path, use the result directly inside a negated condition, so a changed return type would break them and an out parameter would force a second overload. A property that holds the outcome of the latest attempt is purely additive: nobody has to touch a call, and whoever wants the reason reads it right after the false. The backend already keeps a wait reason string for some of its own stops, so it could probably adopt this later.

The order of the checks has to survive. Today the clock is read only once a frame exists and the GPU cost fits, and the CPU comparison is negated so that a NaN clock also refuses. I keep both properties by writing the reason as a chain of conditionals in the same order, with the same negated comparison. A request that fails on GPU and CPU together therefore reports the GPU side, which matches the check that actually stops it. A NaN clock reports CpuDeadline.

The reason also needs a clear lifetime. A granted Reserve sets it to None, and so does a BeginFrame that accepts a new frame, so a stale reason from the previous frame cannot be mistaken for a current one. A repeated id is not a new frame: it only tightens the limit, so I leave the last reason alone there. If that path ends in Block, the flag is set by Block itself.

RestoreDeferredAdmission is the awkward spot. It puts used back to the checkpoint value, which can lower it again after a Block. If the flag stayed set, a later refusal for lack of allowance would be labelled Blocked in a frame that is open again. I could carry the flag in the checkpoint tuple, but the runtime holds that value between the two calls, and changing its shape is a risk I do not need. Instead, the flag survives only if the restored used still reaches the limit. The re-block for a low limit follows right after and sets it again where it applies.

ReserveExclusive needs its own line of reasoning. When used is zero it hands over to Reserve, which records the reason, including NoFrame before the first frame. When used is not zero it must record something itself, or LastRefusal would keep showing the outcome of an earlier call. In that branch I report Blocked if the frame was shut, and NotExclusive otherwise. Its return value is the same in each case.

A test should drive the budget with a fake clock and pin each reason once. That means Reserve before any BeginFrame, the 10 and 11 frame pair above, the 6-limit frame asked for more than it has left, and a clock moved a full four units past BeginFrame, where any positive CPU cost misses the deadline. It should also check that an exclusive request after a grant gives NotExclusive, and that a later grant or a new frame returns the property to None.

The restore case deserves its own test: take a checkpoint at used 0 under a limit of 8, call Block, restore, then ask for 9. The expected answer is GpuLimit, because the block was rolled back. Every one of these tests should assert the boolean next to the reason, since the promise here is that admission itself does not move.

@@ -33,6 +33,35 @@
         }
     }
 
+    /// <summary>
+    /// Why the budget turned a reservation away. Checks run in the order frame, GPU, CPU, and only
+    /// the first one that fails is named.
+    /// </summary>
+    public enum SkyV7BudgetRefusal
+    {
+        None,
+        /// <summary>
+        /// BeginFrame has not accepted a frame yet.
+        /// </summary>
+        NoFrame,
+        /// <summary>
+        /// The frame was shut by Block or by the low limit after a high frame, not by spending.
+        /// </summary>
+        Blocked,
+        /// <summary>
+        /// The GPU cost is larger than what remains of the limit.
+        /// </summary>
+        GpuLimit,
+        /// <summary>
+        /// The CPU cost would pass the deadline, or the clock returned NaN.
+        /// </summary>
+        CpuDeadline,
+        /// <summary>
+        /// An exclusive reservation came after other work had used part of the frame.
+        /// </summary>
+        NotExclusive
+    }
+
     public sealed class SkyV7FrameBudget
     {
         readonly Func<double> now;
@@ -50,6 +79,14 @@
         double limit;
         double used;
         double deadline;
+        /// <summary>
+        /// Tells a shut frame from a spent one; used reaches the limit in both.
+        /// </summary>
+        bool blocked;
+        /// <summary>
+        /// Outcome of the latest reservation attempt; None after a grant or a new frame.
+        /// </summary>
+        public SkyV7BudgetRefusal LastRefusal { get; private set; }
         (ALRALOR.Shared.Sky.V7.Cells.SkyCellPolicy Policy, IReadOnlyList<int> Cells)? coveredDemo;
         Func<bool> confirmOpaque;
         public SkyV7FrameBudget(Func<double> now)
@@ -107,7 +144,9 @@
             frame = id; limit = gpuMs;
             // Example: frame 10 with limit 8 reserves 5, so highReservedFrame is 10;
             // BeginFrame(11, 3) then starts with used 3 and Remaining 0.
-            used = gpuMs <= 4d && (highPending > 0 || id == highReservedFrame + 1) ? gpuMs : 0d;
+            blocked = gpuMs <= 4d && (highPending > 0 || id == highReservedFrame + 1);
+            used = blocked ? gpuMs : 0d;
+            LastRefusal = SkyV7BudgetRefusal.None;
             deadline = now() + 4d; return true;
         }
         public bool Reserve(double gpuMs, double cpuMs)
@@ -117,7 +156,11 @@
             double gpu = Positive(gpuMs) ? gpuMs : limit;
             double cpu = Positive(cpuMs) ? cpuMs : 0.1;
             // The negated comparison also fails when the clock returns NaN.
-            if (frame < 0 || gpu > Remaining || !(now() + cpu <= deadline)) return false;
+            LastRefusal = frame < 0 ? SkyV7BudgetRefusal.NoFrame
+                : gpu > Remaining ? (blocked ? SkyV7BudgetRefusal.Blocked : SkyV7BudgetRefusal.GpuLimit)
+                : !(now() + cpu <= deadline) ? SkyV7BudgetRefusal.CpuDeadline
+                : SkyV7BudgetRefusal.None;
+            if (LastRefusal != SkyV7BudgetRefusal.None) return false;
             used += gpu;
             if (limit > 4d && used > 4d) highReservedFrame = frame;
             return true;
@@ -129,6 +172,8 @@
             // Only the current admission may roll back; an older await cannot reopen a spent frame.
             if (frame != previous.Frame) return;
             used = previous.Used;
+            // A block that the restored spend no longer backs is rolled back with it.
+            blocked = blocked && used >= limit;
             highReservedFrame = previous.HighReservedFrame;
             if (limit <= 4d && (highPending > 0 || frame == highReservedFrame + 1))
                 Block();
@@ -141,7 +186,13 @@
         /// <summary>
         /// Makes Remaining zero for the rest of the frame.
         /// </summary>
-        internal void Block() { used = Math.Max(used, limit); }
-        internal bool ReserveExclusive() => used == 0d && Reserve(double.NaN, 0.1);
+        internal void Block() { used = Math.Max(used, limit); blocked = true; }
+        internal bool ReserveExclusive()
+        {
+            if (used == 0d) return Reserve(double.NaN, 0.1);
+            // Reserve is not asked here, so the reason has to be set on this path too.
+            LastRefusal = blocked ? SkyV7BudgetRefusal.Blocked : SkyV7BudgetRefusal.NotExclusive;
+            return false;
+        }
     }
 }
